The refusal test for general journals packs two unrelated cases, an unknown tax code and an unknown category, into one method. If the first refusal fails, the second never runs. The "no row left behind" check covers both cases together, not each one. The category case also has to patch the built journal by hand. Each refusal should be its own reported case, with the same checks.

The `Journal` helper builds a balanced journal from an id and an optional tax code, but always sets `CategoryId = "ADMIN"`. `RefusesAnUnknownTaxCodeOrCategory` uses it for two scenarios. It saves `Journal("GJ000002", "XYZ")` and expects a `ValidationException`. Then it builds `Journal("GJ000003")`, overwrites `journal.CategoryId = "NONE"`, and expects another `ValidationException`. Finally it asserts once that `repository.GetRange` is empty. The two scenarios are the same steps with different inputs, written out twice. Because they share one method and one fixture, a failure in the tax-code case hides whether the category case works. The single emptiness check also cannot say which refused save left a row, if one does.

The cleanest fix is to let the helper take the category as a third optional parameter, `categoryId`, defaulting to "ADMIN". Then the test becomes an xUnit `[Theory]` with one `InlineData` row per refusal. Each row gets its own `CompanyFileFixture`, its own `Assert.Throws<ValidationException>`, and its own `Assert.Empty`. I keep the method name, so the test reads as before, and I keep the ids GJ000002 and GJ000003 as inline data so each case builds the same journal it builds today. I prefer this to two separate `[Fact]` methods because those would repeat the fixture setup and assertions, which is the duplication I want gone. Mutating the result of `Journal` is what the parameter replaces, so the category case no longer needs a local variable at all.

Nothing is loosened. The tax-code row still expects a refusal and an empty journal list. So does the category row. Each row now checks emptiness right after its own refused save, which is stricter than one check at the end. The existing caller `Journal("GJ000001")` in the create/update/delete test still compiles and still gets "ADMIN", because the new parameter is optional and comes last. The fixture stays the default `CompanyFileFixture()`, as today, so the emptiness check depends on the same starting state as before.

The helper's summary comment has to mention the category, since it now describes a parameter the comment does not cover. The test's inline comment has to stop saying "the first journal" and "neither refused journal", because each run now sees exactly one journal. I word it so it still names XYZ and NONE as the unknown values.

For example, `Journal("GJ000003", "GST", "NONE")` now produces what `Journal("GJ000003")` plus setting `CategoryId = "NONE"` produced before: a 100 debit under GST and a 110 credit, in category NONE. `Journal("GJ000002", "XYZ", "ADMIN")` matches the old `Journal("GJ000002", "XYZ")`. Today, if saving the XYZ journal wrongly succeeded, the test would stop at the first `Assert.Throws`. The NONE case would go unchecked. With the theory, the XYZ row fails on its own and the NONE row still runs and reports separately.

@@ -16,12 +16,12 @@
     public class GeneralJournalRepositoryTests
     {
         /// <summary>
-        /// Builds a balanced journal: a 100 debit to 6-6100 under the given tax code and a 110
-        /// credit to 1-1100. The credit matches the debit plus 10 percent GST.
+        /// Builds a balanced journal in the given category: a 100 debit to 6-6100 under the given
+        /// tax code and a 110 credit to 1-1100. The credit matches the debit plus 10 percent GST.
         /// </summary>
-        private static GeneralJournal Journal(string id, string taxCode = "GST") => new GeneralJournal
+        private static GeneralJournal Journal(string id, string taxCode = "GST", string categoryId = "ADMIN") => new GeneralJournal
         {
-            Id = id, DateOccurred = new DateTime(2026, 8, 3), Memo = "Stationery", CategoryId = "ADMIN",
+            Id = id, DateOccurred = new DateTime(2026, 8, 3), Memo = "Stationery", CategoryId = categoryId,
             Lines = new List<GeneralJournalLine>
             {
                 new GeneralJournalLine { AccountId = "6-6100", Amount = 100, TaxCodeId = taxCode, JobId = "J100" },
@@ -62,18 +62,17 @@
             }
         }
 
-        [Fact]
-        public void RefusesAnUnknownTaxCodeOrCategory()
+        [Theory]
+        [InlineData("GJ000002", "XYZ", "ADMIN")]
+        [InlineData("GJ000003", "GST", "NONE")]
+        public void RefusesAnUnknownTaxCodeOrCategory(string id, string taxCode, string categoryId)
         {
             using (var file = new CompanyFileFixture())
             {
                 var repository = file.Repository<GeneralJournal>();
-                // XYZ names no tax code, so the first journal is refused.
-                Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, Journal("GJ000002", "XYZ")));
-                var journal = Journal("GJ000003");
-                journal.CategoryId = "NONE";
-                Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, journal));
-                // Neither refused journal leaves a row behind.
+                // XYZ names no tax code and NONE names no category, so each journal is refused.
+                Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, Journal(id, taxCode, categoryId)));
+                // The refused journal leaves no row behind.
                 Assert.Empty(repository.GetRange(file.CompanyFile));
             }
         }
